Resetting the image settings dialog does not always bring back what the user saved. A saved brightness, contrast, gamma or anti-aliasing of zero is replaced by the configured default, and so is a fractional anti-aliasing value. The reset should restore every readable saved value exactly and use the default only when there is none, so that abandoning a preview never changes the picture.

ResetSettings reads four user preferences and puts them into the sliders. For each one it calls TryParse, ignores the returned bool, and then compares the result with zero to decide whether anything was stored. TryParse leaves 0 in its out variable on failure, so a missing preference and a stored "0" look identical, and both end up as the configured default. Anti-aliasing has a second fault: it goes through int.TryParse, so a string such as "2.5" fails to parse, becomes 0 and is also replaced by the default.

The effect is easiest to see with values. Suppose ImageBrightness holds "0" and the configured brightness is 0.5. Today the parse succeeds with 0, the comparison swaps in 0.5, and the slider lands on 50. It should land on 0. Suppose ImageAntiailiasing holds "2.5" and the configured value is 4. Today the slider goes to 4, whereas it should go to 2.5. Because setting the sliders pushes the values on to the view model, the user does not only see wrong slider positions; the image itself changes to settings they never chose.

The bool from TryParse already answers the question that the zero comparison is guessing at, so I let it decide. The same rule applies to all four preferences, so I put it in one small private method that takes the preference name and the default, rather than repeating the corrected condition four times and risking that one drifts. Anti-aliasing then goes through the same double parse as the others, and its local becomes a double. Rounding the stored text to an integer would be an alternative, but it would still move the slider away from what was saved, and the slider's Value accepts a double anyway.

Missing, empty or unreadable text still gives the configured default, and I keep the int cast on the anti-aliasing default so that the fallback itself does not shift. A whole number such as "3" still gives 3. Parsing stays on the current culture, as it is now. The preference names, including their odd spellings, have to remain as they are because saved data depends on them. The one assumption to check is that GetPreference returns null or an empty string for a preference that was never saved, and not "0"; it probably does, but a "0" there would now be taken as a real value. The slider ranges also need a look, since a slider whose minimum is above zero would still coerce a restored 0 upwards.

A test should pin down "0" for each of the four preferences, "2.5" for anti-aliasing, and a missing and a garbled string, each with a non-zero default, so that a wrongly applied fallback shows up. Display is called by the view model with itself as the argument, and nothing about that call has to change.

@@ -123,25 +123,11 @@
 
         private void ResetSettings()
         {
-            double brigthness = 0;
-            // A missing or unparsable preference leaves 0 here. A stored zero is treated the same
-            // way, so all three fall back to the configured default.
-            double.TryParse(Main.Instance().GetUserPreferenceValue.GetPreference("ImageBrightness"), out brigthness);
-            if (brigthness == 0.0) brigthness = Main.Instance().GetSettingValue.ImageViewerBrightness;
-
-            double contrast = 0;
-            double.TryParse(Main.Instance().GetUserPreferenceValue.GetPreference("ImageContrast"), out contrast);
-            if (contrast == 0.0) contrast = Main.Instance().GetSettingValue.ImageViewerContrast;
-
-            double gama = 0;
-            double.TryParse(Main.Instance().GetUserPreferenceValue.GetPreference("ImageGama"), out gama);
-            if (gama == 0.0) gama = Main.Instance().GetSettingValue.ImageViewerGama;
-
-            int aliasing = 0;
-            // A non-integer string such as "2.5" fails int.TryParse and so falls back to the
-            // configured default.
-            int.TryParse(Main.Instance().GetUserPreferenceValue.GetPreference("ImageAntiailiasing"), out aliasing);
-            if (aliasing == 0) aliasing = (int)Main.Instance().GetSettingValue.ImageViewerAntialiasing;
+            double brigthness = GetStoredValue("ImageBrightness", Main.Instance().GetSettingValue.ImageViewerBrightness);
+            double contrast = GetStoredValue("ImageContrast", Main.Instance().GetSettingValue.ImageViewerContrast);
+            double gama = GetStoredValue("ImageGama", Main.Instance().GetSettingValue.ImageViewerGama);
+            // Kept as a double, so a stored "2.5" is restored as 2.5.
+            double aliasing = GetStoredValue("ImageAntiailiasing", (int)Main.Instance().GetSettingValue.ImageViewerAntialiasing);
 
 
             // Setting the sliders raises their ValueChanged events, which push the restored values
@@ -151,5 +137,17 @@
             Gamma.Value = gama * 100.0;
             Antialiasing.Value = aliasing;
         }
+
+        /// <summary>
+        /// Reads a numeric user preference. Only a missing or unparsable preference gives the
+        /// default. A stored zero is a value the user saved and is returned as it is.
+        /// </summary>
+        private static double GetStoredValue(string preferenceName, double defaultValue)
+        {
+            double value;
+            if (double.TryParse(Main.Instance().GetUserPreferenceValue.GetPreference(preferenceName), out value))
+                return value;
+            return defaultValue;
+        }
     }
 }
